In the Active Directory picker, expanding a second domain or organizational unit while another of the same kind is still loading does nothing useful. The node opens on a blank child and stays that way until the user collapses and expands it again. Every expanded node should load by itself, in the order the user opened them, with its children placed under the node that was expanded. A container that turns out to have no children should end up empty without an error being logged. Closing the dialog must drop loads that have not started.

The tree is filled lazily. A node that has not been read yet holds one blank child, and expanding it removes that child and hands the node to FindDomainOUs or FindOUs. Each method owns one BackgroundWorker, created on first use and reused afterwards. A BackgroundWorker runs one job at a time, so both methods test IsBusy before they call RunWorkerAsync.

The trouble is what happens when IsBusy is true. The method puts the blank child back and returns, and the request is forgotten. Nothing records that the user wanted this node, and nothing runs later on its behalf. The only way forward is to collapse the node and expand it again once the other load is done, and the dialog gives no hint of that.

Take two domain nodes, Alpha and Beta. The user expands Alpha, and while its worker runs, expands Beta. Under the present lines Beta gets its blank child back, FindDomainOUs returns, and when Alpha finishes only Alpha is filled. Beta remains open on an empty row indefinitely. With the new lines Beta goes into _PendingDomainNodes, and as soon as the handler for Alpha has finished, Beta is taken out, its blank child is removed and its own load starts.

There is a second weakness in the same path. The completed handlers do not know which node was expanded, so they work it out from the data: the domain handler searches the tree for result[0].Domain, and the sub-OU handler for result[0].Parent.AdsPath. That needs at least one child. For an empty list the index access throws an ArgumentOutOfRangeException, which is caught and logged as if something had failed, although an empty container is perfectly normal.

Once loads follow each other automatically, I want the target to be certain rather than inferred. The simplest way is to remember it. _LoadingDomainNode and _LoadingOUNode are set on the UI thread just before RunWorkerAsync, and the completed handler reads them back on the same thread. The next load starts only after that handler has returned, so the field cannot be overwritten between the start of a load and the placing of its children.

With the node known, the empty case becomes plain. For a result with Count 0 the present lines throw at result[0] and log; the new lines return before anything is added or expanded. The node is already childless by then, because its blank child is removed before every load, so the tree looks the same as before and only the false error disappears.

I considered giving every expanded node its own worker, which would also make the busy case vanish. That would run several directory reads at once, and FormClosing would have to track an unknown number of workers instead of three fields. It would also complicate the cursor handling, since each load switches the cursor on its own. A queue keeps the one-job-at-a-time rule that the code already relies on and only adds the missing memory.

I also considered merging the two loaders into one. They are close to identical, but one reads an ADDomain with GetChildren and the other an ADOu with FindOUs, and their results are lists of different types. Merging them would also make a slow domain hold up an OU in another branch, which does not happen now because the workers are separate. So I keep two workers and two queues, and share only the small steps of queuing a node and starting the next one.

The next load has to start whatever the outcome of the previous one. If it depended on the branch that handles a non-null e.Result, a single failed read would strand everything behind it. I therefore attach LoadNextNode as a second RunWorkerCompleted subscriber, right after the existing one, in the block that creates the worker. Subscribers run in the order they are attached, and the worker no longer reports itself busy when the event is raised, so FindDomainOUs and FindOUs can be called again from there.

A waiting node still gets its blank child back. That keeps the expand glyph on it and leaves it recognisable as unloaded. It also means the user can collapse and expand it again before its turn, which sends it through the busy branch a second time. The Contains check stops that from queuing it twice, and because the blank child is cleared before each re-add, only one remains. When the node's turn comes I clear that child before the load starts, so it cannot be expanded and requested again while it is being read.

One choice is worth stating. If the user collapses a waiting node, it is still loaded, and it opens when its children arrive. I could skip collapsed nodes, but loading and then opening is what a node that did not have to wait does already, so I prefer the same behaviour for both. A read that yields a null result also keeps its present effect: the node ends without children, and the queue simply moves on.

Closing needs care. FormClosing disposes the workers and sets their fields to null, but a running read can still complete afterwards. With a node left in a queue, LoadNextNode would call FindDomainOUs, which would find the field null and build a fresh worker for a dialog that is gone. Emptying both queues at the start of the closing handler prevents that, because LoadNextNode then returns at once.

Several comments rest on the old lookup and have to follow. The one on the domain node's key says the OU load finds the node through it, and the one on the AdsPath key says the same of the sub-OU load. Neither holds any more, though both keys stay as they are, and the domain key still serves the lookup of the user's own domain. The summary of FindDomainOUs also has to mention its new caller. The code that opens this dialog uses only the constructor and the GetSelected methods, and I touch neither.

A test should pin the sequence: start one domain load, expand a second and a third domain before it ends, and check that all three are filled in that order, each with its own children. The same belongs to OU nodes. Further cases are a waiting node collapsed and expanded again, which must be read once, an empty container, which must log nothing, and closing with nodes waiting, after which no further read may begin. The directory classes probably need a substitute with controllable delays for this, and whether the test project has one still has to be checked.

@@ -46,6 +46,18 @@
       BackgroundWorker        _bgwReadADs;
       BackgroundWorker        _bgwReadDomainOUs;
       BackgroundWorker        _bgwReadOUs;
+      /// <summary>
+      /// The node each OU worker is loading. Set on the UI thread when the load starts, and read
+      /// by the completed handler to place the children.
+      /// </summary>
+      TreeNode                _LoadingDomainNode;
+      TreeNode                _LoadingOUNode;
+      /// <summary>
+      /// Nodes expanded while their worker was busy, loaded one by one in the order they were
+      /// expanded. Used on the UI thread only.
+      /// </summary>
+      readonly Queue<TreeNode> _PendingDomainNodes = new Queue<TreeNode>();
+      readonly Queue<TreeNode> _PendingOUNodes     = new Queue<TreeNode>();
 
       /// <summary>
       /// Lists the objects of the chosen type that sit directly under the selected tree node, then
@@ -242,8 +254,7 @@
             // Domains are added in order of their names.
             foreach (var item in ((List<ADDomain>)e.Result).OrderBy(ord => ord.Name))
             {            
-              // Key and text are both the domain name. The OU load later finds this node again by
-              // matching the key against the Domain of its first child.
+              // Key and text are both the domain name. The users domain is found by this key below.
               var tn = trvAD.Nodes.Add(item.Name, item.Name, Common.LMPImages.RootDefault.ToString(), Common.LMPImages.RootDefault.ToString()); 
               tn.Tag = item;
               tn.Nodes.Add((TreeNode)tnDummyDomainNode.Clone());
@@ -269,8 +280,8 @@
       #region find OUs
 
       /// <summary>
-      /// Called from trvAD_BeforeExpand after the node's placeholder was removed. The node itself
-      /// is the worker argument, so DoWork can read the domain from its Tag.
+      /// Called from trvAD_BeforeExpand or LoadNextNode after the node's placeholder was removed.
+      /// The node itself is the worker argument, so DoWork can read the domain from its Tag.
       /// </summary>
       private void FindDomainOUs(TreeNode DomainNode)
       {
@@ -281,17 +292,47 @@
             this._bgwReadDomainOUs = new System.ComponentModel.BackgroundWorker();
             this._bgwReadDomainOUs.DoWork += new DoWorkEventHandler(_bgwReadDomainOUs_DoWork);
             this._bgwReadDomainOUs.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_bgwReadDomainOUs_RunWorkerCompleted);
+            // Attached last, so the next load starts only after the children above are in place.
+            this._bgwReadDomainOUs.RunWorkerCompleted += delegate { LoadNextNode(_PendingDomainNodes, FindDomainOUs); };
           }
 
           _bgwReadDomainOUs.WorkerReportsProgress = true;
           _bgwReadDomainOUs.WorkerSupportsCancellation = true;
 
-          // A request made while this worker is busy starts no second load. The node gets its
-          // placeholder back so that a later expand can load it.
-          if (_bgwReadDomainOUs.IsBusy) { DomainNode.Nodes.Add(new TreeNode(string.Empty)); return; }
+          // A request made while this worker is busy waits until the loads before it are done.
+          if (_bgwReadDomainOUs.IsBusy) { QueueNode(_PendingDomainNodes, DomainNode); return; }
+
+          // The completed handler puts the children under this node.
+          _LoadingDomainNode = DomainNode;
 
           // The worker receives the TreeNode itself as its argument.
           this._bgwReadDomainOUs.RunWorkerAsync(DomainNode);
+        } catch (Exception ex) {StaticFunctions.LogError(ex);}
+      }
+
+      /// <summary>
+      /// Lets a node wait for a busy worker. It gets its placeholder back, so it keeps its expand
+      /// glyph meanwhile. Expanding it again before its turn does not queue it twice.
+      /// </summary>
+      private void QueueNode(Queue<TreeNode> Pending, TreeNode Node)
+      {
+        Node.Nodes.Add(new TreeNode(string.Empty));
+        if (!Pending.Contains(Node)) Pending.Enqueue(Node);
+      }
+
+      /// <summary>
+      /// Runs after the completed handler of a worker, which is idle again by then. It starts the
+      /// load of the node that has waited longest, if there is one.
+      /// </summary>
+      private void LoadNextNode(Queue<TreeNode> Pending, Action<TreeNode> Load)
+      {
+        try
+        {
+          if (Pending.Count == 0) return;
+          var nextNode = Pending.Dequeue();
+          // The placeholder is removed before the load, just as trvAD_BeforeExpand does.
+          nextNode.Nodes.Clear();
+          Load(nextNode);
         } catch (Exception ex) {StaticFunctions.LogError(ex);}
       }
 
@@ -337,26 +378,18 @@
             this.Invoke(mySetCursor, new object[] { Cursors.WaitCursor });
             TreeNode tnDummyOUNode = new TreeNode(string.Empty);
             TreeNode tnOU;
-            TreeNode tnParrent = null;
+            // The children go under the node that was expanded.
+            TreeNode tnParrent = _LoadingDomainNode;
             // The OUs are kept in the order returned, with no sorting, unlike the domains.
             List<ADObject> result = (List<ADObject>)e.Result;
-            // The parent is found again by key rather than taken from the argument. The key comes
-            // from result[0].Domain, compared against the name keys of the domain nodes. An empty
-            // result makes result[0] throw, which the catch logs, and the node stays without
-            // children.
-            var tnDomains  = trvAD.Nodes.Find(result[0].Domain, true);
-            if (tnDomains != null && tnDomains.Length >0)
-            {
-              tnParrent = tnDomains[0];
-            }
-            if (tnParrent == null) return;
+            // An empty result leaves the node without children, so nothing is added or expanded.
+            if (result.Count == 0) return;
             
             // Clearing first keeps a repeated load from duplicating the children.
             tnParrent.Nodes.Clear();
             foreach (var item in result)
             {
-              // OU nodes are keyed by AdsPath, so the sub-OU load can find them from a child's
-              // Parent.AdsPath.
+              // OU nodes are keyed by AdsPath.
               tnOU = tnParrent.Nodes.Add(item.AdsPath, item.Name, Common.LMPImages.OUDefault.ToString(), Common.LMPImages.OUDefault.ToString()); 
               tnOU.Tag = item;
               // Only containers that have child OUs get a placeholder, so leaf OUs show no expand
@@ -388,14 +421,18 @@
             this._bgwReadOUs = new System.ComponentModel.BackgroundWorker();
             this._bgwReadOUs.DoWork += new DoWorkEventHandler(_bgwReadOUs_DoWork);
             this._bgwReadOUs.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_bgwReadOUs_RunWorkerCompleted);
+            // Attached last, so the next load starts only after the children above are in place.
+            this._bgwReadOUs.RunWorkerCompleted += delegate { LoadNextNode(_PendingOUNodes, FindOUs); };
           }                    
           
           _bgwReadOUs.WorkerReportsProgress = true;
           _bgwReadOUs.WorkerSupportsCancellation = true;
 
-          // A request made while this worker is busy is not queued. The node gets its placeholder
-          // back so that a later expand can load it.
-          if (_bgwReadOUs.IsBusy) { OUNode.Nodes.Add(new TreeNode(string.Empty)); return; }
+          // A request made while this worker is busy waits until the loads before it are done.
+          if (_bgwReadOUs.IsBusy) { QueueNode(_PendingOUNodes, OUNode); return; }
+
+          // The completed handler puts the children under this node.
+          _LoadingOUNode = OUNode;
 
           // The busy guard above keeps a second expand from starting a parallel load on this
           // worker.
@@ -449,17 +486,11 @@
             this.Invoke(mySetCursor, new object[] { Cursors.WaitCursor });
             TreeNode tnDummyOUNode = new TreeNode(string.Empty);
             TreeNode tnOU;
-            TreeNode tnParrent = null;
+            // The children go under the node that was expanded.
+            TreeNode tnParrent = _LoadingOUNode;
             var result     = (List<ADOu>)e.Result;
-            // The first child's Parent.AdsPath equals the key of the expanded OU node, because OU
-            // nodes are keyed by AdsPath. For an OU keyed by path P, its children report P as
-            // their parent's path. An empty result throws here, and the catch logs it.
-            var tnOUs      = trvAD.Nodes.Find(result[0].Parent.AdsPath, true);
-            if (tnOUs!=null && tnOUs.Length >0)
-            {
-              tnParrent = tnOUs[0];
-            }
-            if (tnParrent == null) return;
+            // An empty result leaves the node without children, so nothing is added or expanded.
+            if (result.Count == 0) return;
             
             tnParrent.Nodes.Clear();
             foreach (var item in result)
@@ -871,6 +902,9 @@
       {
         try
         {
+          // Waiting nodes are dropped first, so a late completion cannot start another worker.
+          _PendingDomainNodes.Clear();
+          _PendingOUNodes.Clear();
           if (this._bgwReadADs != null)        {_bgwReadADs.Dispose();_bgwReadADs = null;}
           if (this._bgwReadDomainOUs!=null)    {_bgwReadDomainOUs.Dispose();_bgwReadDomainOUs=null;}
           if (this._bgwReadOUs!=null)          {_bgwReadOUs.Dispose();_bgwReadOUs=null;}
